Swipes, taps and pinch zoom only come from a real touchscreen. When the game runs in the editor or on a desktop build, Input.touchCount stays at zero and none of the gesture events ever fire. World map navigation, hole changes and camera zoom can't be exercised without deploying to a device. A left-button mouse press, drag and release should be classed exactly like a single touch: same thresholds, same tap halves, same state rules. The mouse wheel should stand in for a pinch. On touch devices the behaviour must not change, and gestures must never fire twice.

Today, single-touch handling lives entirely inside `Update`, under `Input.touchCount == 1 && disableTouch == false`. On `TouchPhase.Began` it stores `fp`, `startPos`, `lp` and `startTime`. On `Ended` it does four things: it computes `diffTime`, `distance` and `speed`, checks whether either axis moved more than `dragDistance`, picks horizontal or vertical, and raises one of the six static events. Pinch is a separate branch that only looks at `Input.touchCount == 2`. Nothing reads any other pointer, so on a machine with a mouse every event stays silent. `PlanetSelectScreen`, `WorldRotater` and `PuttPuttWorld` subscribe to `SwipedLeft` and `SwipedRight`, and `SpaceCamera` subscribes to `PinchZoom`. So all of that navigation and zooming is unreachable without a touchscreen.

The classification itself does not depend on touches. It reads only the start point, the end point, the start time and a few screen-derived fields. The one exception is the tap test, which reads `t.position.x`, and that equals `lp.x` because `lp` has just been set to `t.position`. The sensible fix is therefore to lift that logic out of the touch branch so two pointer sources can feed it. I considered copying the whole swipe and tap tree into a mouse branch, but two copies of the thresholds and the WorldMap rule would drift apart. I also considered building fake `Touch` structs from the mouse and pushing them through the existing branch, but that hides where the data comes from and leans on setters that are easy to misuse.

So I move the code into two private methods. `BeginGesture` takes a screen position and does what the `Began` block does now: it sets `fp`, `startPos` and `lp`, and stamps `startTime`. `EndGesture` takes the release position and does everything the `Ended` block does now, with the same comparisons in the same order. Right and up swipes still need `speed > speedLimit`. Horizontal swipes are still raised only in `GameState.WorldMap`. Equal movement on both axes still falls to the vertical branch. A release within `dragDistance` on both axes is still a tap, and the midpoint still goes to `TapLeft`. The only textual difference is that the tap test reads `lp.x` instead of `t.position.x`, which is the same number. The touch branch then calls `BeginGesture(t.position)` and `EndGesture(t.position)`, and `Vector2` converts implicitly to `Vector3` as it already does for `fp = t.position`.

The mouse path runs as an `else if` after the single-touch branch, and only when `Input.touchCount == 0`, `disableTouch` is false and a new public `mouseEmulation` flag is set. A left-button down calls `BeginGesture(Input.mousePosition)`. Held frames update `lp`, mirroring `Moved`. A left-button up calls `EndGesture(Input.mousePosition)`. `Input.mousePosition` is in the same pixel space as touch positions, so `dragDistance` and `halfScreenWidth` apply unchanged.

The main risk is double firing on phones. Unity simulates mouse input from touches by default, so a real tap also produces a mouse down and a mouse up. The `touchCount == 0` guard blocks the down on the `Began` frame, because a finger is present then. The simulated up might arrive on a frame where the finger is already gone, though. To close that gap I keep a private `mouseTracking` flag. It is set only when the mouse branch itself sees the button go down, and `EndGesture` runs only when the up arrives while the flag is set. A simulated up with no matching down is therefore ignored.

The same flag covers stale state. Take a press that starts in WorldMap, while the state changes to Playing before release, and a later press that starts in Playing and is released back in WorldMap. Without care, a release back in WorldMap would finish a gesture measured from the old `fp`. So I clear the flag whenever the outer state gate fails. I also clear it when the inner branches fall through: two or more touches, or `disableTouch` true. Turning `disableTouch` on mid-drag then abandons the gesture instead of finishing it after re-enabling.

A very fast click can put the down and the up in the same frame. I handle that by testing the up after the down rather than in an `else`. The gesture then begins and ends in one frame. `diffTime` is zero, so `speed` is not recomputed, exactly as the touch path behaves today. The distance is zero, so it is a tap either way.

For pinch, I add a wheel branch inside the same state gate, also limited to `touchCount == 0` and `mouseEmulation`. When `Input.mouseScrollDelta.y` is non-zero, it sends `mouseScrollDelta.y * scrollPinchScale` through `PinchZoom`. Scrolling up is positive, which matches the existing convention that spreading fingers gives a positive value. The new public `scrollPinchScale` defaults to 20 pixels per notch so the wheel lands in the same rough range as per-frame finger spread, and a scene can tune it. Like the touch pinch, the wheel does not consult `disableTouch`. I keep that asymmetry rather than invent a new rule.

`mouseEmulation` defaults to true so the editor works with no setup. On devices the touch guard and the tracking flag keep it inert, and the component added in `MainScene` through `Add<TouchInputManager>` picks up the default. I leave `IsPointerOverGameObject` alone. It is public, documented as a first-touch check, and the touch path does not filter UI presses either, so mouse clicks behave the same as taps in that respect.

The comments need to keep up. The header currently describes only touches, so it gains a sentence on the mouse and wheel. The `disableTouch` summary says single-touch detection is skipped, so it now also names mouse drags and clicks and notes that the wheel, like pinch, ignores it. The explanatory comments inside the moved block stay word for word, because the logic they describe does not change.

As a worked example, take a 1080-wide screen, where `dragDistance` is 378 and `halfScreenWidth` is 540. Press the mouse at (100, 500), drag, and release at (600, 520) 0.25 s later while in WorldMap. Today nothing happens, because `touchCount` is zero. With the change, `dx` is 500, which exceeds 378 and exceeds `dy` of 20. The distance is about 500.4 and the speed about 2002 px/s. If `speedLimit` is below that, "Right Swipe" is logged and `SwipedRight` fires.

As a second example, a click at (800, 300) on the same screen today does nothing. With the change, it moves nowhere, and 800 is greater than 540, so `TapRight` fires. A single real finger doing the same on a phone gives the same results before and after. The mouse branch never runs that frame, and any simulated release afterwards finds `mouseTracking` false.

A play-mode test should pin down several behaviours. Mouse drags classify identically to equivalent touches, including the WorldMap-only horizontal rule and the silent slow right or up drag. A same-frame click yields a tap. A release with no observed press raises nothing. Toggling the state or `disableTouch` mid-press abandons the gesture. One wheel notch up sends +20 through `PinchZoom` by default, and nothing is sent in Playing, Setup or AsteroidMap.

@@ -2,7 +2,9 @@
  * Turns raw touch input into static gesture events. Outside the Playing, Setup and AsteroidMap
  * states, two touches send the per-frame change in finger spread through PinchZoom. One touch is
  * tracked from Began to Ended, then classed as a swipe if it moved more than 35% of the screen
- * width on either axis, or else as a tap on the left or right half. Awake stores the instance
+ * width on either axis, or else as a tap on the left or right half. When no finger is down, a
+ * left mouse button press is tracked and classed the same way and the mouse wheel feeds
+ * PinchZoom, so gestures also work in the editor and on desktop. Awake stores the instance
  * behind Instance.
  */
 using UnityEngine;
@@ -22,8 +24,8 @@
     public static event SwipeEvent SwipedLeft;
     public static event SwipeEvent SwipedRight;
     /// <summary>
-    /// When true, single-touch swipe and tap detection is skipped; pinch handling does not check
-    /// it.
+    /// When true, single-touch and mouse swipe and tap detection is skipped; pinch handling,
+    /// including the mouse wheel, does not check it.
     /// </summary>
     public bool disableTouch;
 
@@ -90,6 +92,17 @@
     /// </summary>
     public float speedLimit;
 
+    /// <summary>
+    /// When true and no finger is on the screen, a left mouse button press, drag and release is
+    /// classed like a single touch and the mouse wheel is sent through PinchZoom.
+    /// </summary>
+    public bool mouseEmulation = true;
+
+    /// <summary>
+    /// Pixels of finger spread that one notch of the mouse wheel stands for.
+    /// </summary>
+    public float scrollPinchScale = 20f;
+
     static TouchInputManager s_instance;
 
     float speed;
@@ -103,6 +116,124 @@
     float startTime;
     float diffTime;
 
+    // Set only when the mouse branch itself sees the button go down, so simulated or stale
+    // releases cannot finish a gesture.
+    bool mouseTracking;
+
+    /// <summary>
+    /// Starts tracking a single-pointer gesture, touch or mouse, at the given screen position.
+    /// </summary>
+    void BeginGesture(Vector3 position)
+    {
+        fp = position;
+        startPos = fp;
+        lp = position;
+
+        startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Finishes a single-pointer gesture at the given screen position and raises the swipe or
+    /// tap event it amounts to.
+    /// </summary>
+    void EndGesture(Vector3 position)
+    {
+        lp = position;
+        endPos = lp;
+
+
+        diffTime = Time.time - startTime;
+        startTime = 0;
+
+        // Example: start (100, 500) and end (600, 520) over 0.25 s give a distance of
+        // about 500.4 and a speed of about 2002 px/s.
+        distance = Vector2.Distance(startPos, endPos);
+
+        if (diffTime != 0)
+        {
+            speed = distance / diffTime;
+        }
+
+        // A slow right or up drag fails the speed test and matches neither branch
+        // below, so it raises nothing and is not treated as a tap.
+        if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+            //It's a drag
+        {
+            //check if the drag is vertical or horizontal
+            if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
+            {   //If the horizontal movement is greater than the vertical movement...
+                // Equal horizontal and vertical movement falls to the vertical branch;
+                // right swipes also need speed above speedLimit.
+                if ((lp.x > fp.x) && speed > speedLimit)  //If the movement was to the right)
+                {   //Right swipe
+                    Debug.Log("Right Swipe");
+                    // Horizontal swipes are raised only on the WorldMap, while the
+                    // vertical ones below are raised in any state that reaches this
+                    // code.
+                    if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.WorldMap)
+                    {
+                        if (SwipedRight != null)
+                        {
+                            SwipedRight();
+
+                        }
+                    }
+
+                }
+                else if (lp.x < fp.x)
+                {   //Left swipe
+                    Debug.Log("Left Swipe");
+                    if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.WorldMap)
+                    {
+                        if (SwipedLeft != null)
+                        {
+                            SwipedLeft();
+
+                        }
+                    }
+                }
+            }
+            else
+            {   //the vertical movement is greater than the horizontal movement
+                if ((lp.y > fp.y) && speed > speedLimit) //If the movement was up
+                {   //Up swipe
+                    Debug.Log("Up Swipe");
+                    if (SwipedUp != null)
+                    {
+
+                        SwipedUp();
+
+                    }
+                }
+                else if (lp.y < fp.y)
+                {   //Down swipe
+                    Debug.Log("Down Swipe");
+                    if (SwipedDown != null)
+                    {
+                        SwipedDown();
+
+                    }
+                }
+            }
+        }
+        else if (lp.x > halfScreenWidth)
+        {
+            // A release within dragDistance on both axes is a tap; x must be strictly
+            // above halfScreenWidth for right, so the exact midpoint goes to TapLeft.
+            if (TapRight != null)
+            {
+                TapRight();
+            }
+        }
+        else
+        {
+            if (TapLeft != null)
+            {
+                TapLeft();
+            }
+        }
+    }
+
     void Update()
     {
 
@@ -142,6 +273,16 @@
             }
 
 
+            // Without touches, the mouse wheel stands in for a pinch: each notch upward counts as
+            // spreading the fingers by scrollPinchScale pixels.
+            if (Input.touchCount == 0 && mouseEmulation && Input.mouseScrollDelta.y != 0)
+            {
+                if (PinchZoom != null)
+                {
+                    PinchZoom(Input.mouseScrollDelta.y * scrollPinchScale);
+                }
+            }
+
             if (Input.touchCount == 1 && disableTouch == false)
             {
 
@@ -150,124 +291,51 @@
 
                 if (t.phase == TouchPhase.Began)
                 {
-                    fp = t.position;
-                    startPos = fp;
+                    BeginGesture(t.position);
+                }
+
+
+
+
+                if (t.phase == TouchPhase.Moved)
+                {
                     lp = t.position;
-
-                    startTime = Time.time;
-
-
-                }
-
-
-
-
-                if (t.phase == TouchPhase.Moved)
-                {
-                    lp = t.position;
                 }
                 else if (t.phase == TouchPhase.Ended)
                 {
-
-                    lp = t.position;
-                    endPos = lp;
-
-
-                    diffTime = Time.time - startTime;
-                    startTime = 0;
-
-                    // Example: start (100, 500) and end (600, 520) over 0.25 s give a distance of
-                    // about 500.4 and a speed of about 2002 px/s.
-                    distance = Vector2.Distance(startPos, endPos);
-
-                    if (diffTime != 0)
-                    {
-                        speed = distance / diffTime;
-                    }
-
-                    // A slow right or up drag fails the speed test and matches neither branch
-                    // below, so it raises nothing and is not treated as a tap.
-                    if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
-                        //It's a drag
-                    {
-                        //check if the drag is vertical or horizontal
-                        if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
-                        {   //If the horizontal movement is greater than the vertical movement...
-                            // Equal horizontal and vertical movement falls to the vertical branch;
-                            // right swipes also need speed above speedLimit.
-                            if ((lp.x > fp.x) && speed > speedLimit)  //If the movement was to the right)
-                            {   //Right swipe
-                                Debug.Log("Right Swipe");
-                                // Horizontal swipes are raised only on the WorldMap, while the
-                                // vertical ones below are raised in any state that reaches this
-                                // code.
-                                if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.WorldMap)
-                                {
-                                    if (SwipedRight != null)
-                                    {
-                                        SwipedRight();
-
-                                    }
-                                }
-
-                            }
-                            else if (lp.x < fp.x)
-                            {   //Left swipe
-                                Debug.Log("Left Swipe");
-                                if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.WorldMap)
-                                {
-                                    if (SwipedLeft != null)
-                                    {
-                                        SwipedLeft();
-
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {   //the vertical movement is greater than the horizontal movement
-                            if ((lp.y > fp.y) && speed > speedLimit) //If the movement was up
-                            {   //Up swipe
-                                Debug.Log("Up Swipe");
-                                if (SwipedUp != null)
-                                {
-
-                                    SwipedUp();
-
-                                }
-                            }
-                            else if (lp.y < fp.y)
-                            {   //Down swipe
-                                Debug.Log("Down Swipe");
-                                if (SwipedDown != null)
-                                {
-                                    SwipedDown();
-
-                                }
-                            }
-                        }
-                    }
-                    else if (t.position.x > halfScreenWidth)
-                    {
-                        // A release within dragDistance on both axes is a tap; x must be strictly
-                        // above halfScreenWidth for right, so the exact midpoint goes to TapLeft.
-                        if (TapRight != null)
-                        {
-                            TapRight();
-                        }
-                    }
-                    else
-                    {
-                        if (TapLeft != null)
-                        {
-                            TapLeft();
-                        }
-                    }
-
-
-
-                }
-            }
+                    EndGesture(t.position);
+                }
+            }
+            else if (Input.touchCount == 0 && disableTouch == false && mouseEmulation)
+            {
+                // A left-button press stands in for a single touch. The release is tested after
+                // the press so a click that goes down and up in one frame still counts as a tap.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    BeginGesture(Input.mousePosition);
+                    mouseTracking = true;
+                }
+
+                if (mouseTracking && Input.GetMouseButtonUp(0))
+                {
+                    mouseTracking = false;
+                    EndGesture(Input.mousePosition);
+                }
+                else if (mouseTracking && Input.GetMouseButton(0))
+                {
+                    lp = Input.mousePosition;
+                }
+            }
+            else
+            {
+                // Fingers on the screen or disabled controls abandon any mouse gesture in progress.
+                mouseTracking = false;
+            }
+        }
+        else
+        {
+            // A press that starts or ends outside these states is never finished later.
+            mouseTracking = false;
         }
     }
 
